The alert destinations box always asks for the same height, however many destinations it holds. A long list has to be scrolled through a small window even when the page has plenty of room, so an administrator cannot check at a glance who receives alerts. The preferred size should follow the text: never smaller than today, growing with the wrapped lines up to a sensible limit that a host can change, and scrolling beyond it. The minimum size must not grow, so cramped pages still work. Hosts also need to be told when the preferred size changes.

The setter of AlertDestinations copies the value into the inner TextBoxArea and does nothing else. No size is recalculated, so the control asks for the same room whether it holds one destination or fifty. PreferredSize takes the larger of the layout's preferred height and txtAlertDest_.Height plus the label height plus 10, and none of those terms looks at the text.

The comment on the height floor spells the result out: 91 for the box, 13 for the label and 10 of margin give 114 pixels. With a line height of about 13 pixels, a 91 pixel box shows roughly six lines. For a list whose whole purpose is to be read and checked, that is a tight window when the page below it may well be empty.

I want the preferred height to come from the text. I measure with TextRenderer.MeasureText, using the font of the TextBoxArea and the width left for text, and allow 8 pixels for the editor's border and inner margin. The flags make the measurement wrap at words, break words that are too long for a line, and take an ampersand literally. Counting line breaks in the string would be simpler, but it would miss wrapped lines, and it would rest on how the host separates destinations, which this control does not define.

The width I measure against is fixed at 400 less the vertical scroll bar and the padding. I prefer that to the box's live width. The layout is given 400 for the box, and a measurement that depends on the result of the previous layout pass invites feedback between the two. The scroll bar stays permanently visible, so its width is always deducted and the wrapping does not shift when the text crosses the limit.

Growth needs a ceiling, or a very long list would push everything else off the page. I make it a count of lines and not pixels, because a line count still makes sense when the font changes. The default is 15, exposed as MaxVisibleLines so that a host with more or less room can choose. A value below 1 has no meaning and throws ArgumentOutOfRangeException. A very large value is a natural way to say "no limit", so the product of line height and line count is computed as a long and cannot overflow.

The lower bound matters as much. WantedTextBoxHeight_ never goes below txtAlertDest_.MinimumSize.Height, which corresponds to the 91 pixels of today. Hosts with short lists therefore see the same size as before, and an empty control behaves as it does now, because textHeight_ starts at zero and the floor wins.

MinimumSize needs care, because it currently reads txtAlertDest_.Height. Once the box can be tall, that would make the minimum grow along with the text, and a host that honours the minimum could never shrink the control again. I switch it to the box's own minimum height, which gives the same 114 with the designer sizes and stays put when the text grows. Likewise I raise only the preferred size in gblMain_ and leave the layout's minimum alone. A grid bag layout that lacks room probably falls back to minimum sizes, in which case the box returns to its small form with the scroll bar; that fallback is worth checking on a real page.

PreferredSize has the matching trap. If it kept using the actual Height, a box currently squeezed by its host would report the squeezed height and the host would never learn that more is wanted. It therefore uses the wanted height. Both properties then share one small helper for the floor, since only the text box term differs between them.

Taking three inputs at a 13 pixel line: with three short destinations the text needs 3 times 13 plus 8, or 47, so the box stays at 91 and the floor stays at 114. With ten, the present code still gives a floor of 114, while the new code wants 138 for the box and 161 in total. With forty, the cap applies: 15 times 13 plus 8 is 203, the total is 226, and the rest scrolls. The minimum floor is 114 in all three cases.

A changed preferred size is useless if nobody reacts to it. When the wanted height really changes, I update the layout, lay out the control itself, raise PreferredSizeChanged, and then ask the parent to lay out again. The event serves hosts that position the control by hand; the parent layout serves containers that ask their children for sizes, which IProvideLayoutInformation suggests is how it is probably used. If the wanted height is the same as before, nothing happens at all, so replacing one short list with another causes no extra layout or flicker.

The text is not the only input. The font is usually inherited, and a control that gets its text before being placed on a form can pick up a different font afterwards. I listen to FontChanged on the TextBoxArea and measure again, which keeps the height right regardless of the order in which the host sets things. Changing MaxVisibleLines also triggers a new measurement, so raising the limit takes effect on the text already present.

I considered making the growth opt-in through a flag. That would leave every existing page with the small window until somebody remembers to switch it on, and the minimum still protects the pages that have no room. A host that truly wants the fixed height can set MaxVisibleLines to 1: the measured height then lies below the box's minimum, and the old size results.

What callers exchange with the control is untouched. AlertDestinations returns exactly what the TextBoxArea holds, and measuring never rewrites or reformats it. The click event is raised as before. The comments at the top of the class and on the grid description do need to change, since they describe the sizes as if the box height were constant.

Tests should avoid exact pixels, because fonts differ between machines. They should pin that a short list leaves PreferredSize as it was for an empty control, that a long list increases its height while MinimumSize stays equal, and that two lists both beyond the limit give the same height. They should also check that clearing the text brings the old size back, that PreferredSizeChanged fires once per real change and not when the wanted height is unchanged, that 0 is rejected for MaxVisibleLines, and that int.MaxValue works as an open limit.

@@ -1,8 +1,10 @@
 /*
  * A read-only multi-line text box showing alert destinations, with a description label above it
  * and a button that raises ChangeAlertDestinationClicked for the host to handle. The text is read
- * and written only through AlertDestinations. The size properties take the layout's size, but
- * never less height than the text box plus the label plus a margin.
+ * and written only through AlertDestinations. The box asks for more height as its text grows, up
+ * to MaxVisibleLines, and scrolls beyond that; PreferredSizeChanged tells the host about it.
+ * The size properties take the layout's size, but never less height than the text box plus the
+ * label plus a margin. MinimumSize counts the smallest text box, PreferredSize the wanted one.
  */
 using System;
 using System.ComponentModel;
@@ -25,18 +27,37 @@
         }
         #endregion
 
+        #region Layout constants
+        // Outer width of the text box, as given to the layout in InitializeComponent.
+        private const int TEXT_BOX_WIDTH = 400;
+        // Border and inner margin of the editor around its text, both sides together.
+        private const int TEXT_BOX_PADDING = 8;
+        // Height added to the text box and the label by the size properties.
+        private const int HEIGHT_MARGIN = 10;
+        private const int DEFAULT_MAX_VISIBLE_LINES = 15;
+        // Wrap as a text box does, and take '&' literally.
+        private const TextFormatFlags MEASURE_FLAGS =
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+        #endregion
+
         private System.ComponentModel.IContainer components;
         private GridBagLayout gblMain_;
         private LayoutPanel pushLeftPanel_;
         private LayoutXPButton btnChangeAlertDest_;
         private Xceed.Editors.WinTextBox txtAlertDest_;
         private AutoSizeLabel lblAlertDestDesc_;
+        private int maxVisibleLines_ = DEFAULT_MAX_VISIBLE_LINES;
+        // Height the text asks for, capped by maxVisibleLines_ but without the lower bound that
+        // WantedTextBoxHeight_ applies.
+        private int textHeight_;
 
         public AlertDestinationsControl()
         {
             InitializeComponent();
             // The button does no editing itself; it only forwards the click.
             btnChangeAlertDest_.Click += btnChangeAlertDest_Click_;
+            // The font is usually inherited, so it can change after the text has been set.
+            txtAlertDest_.TextBoxArea.FontChanged += txtAlertDest_FontChanged_;
         }
 
         public void Localize(ResourceManager resourceManager)
@@ -49,7 +70,11 @@
         {
             get { return txtAlertDest_.TextBoxArea.Text; }
             // Reads and writes the inner TextBoxArea, not the outer editor's Text.
-            set { txtAlertDest_.TextBoxArea.Text = value; }
+            set
+            {
+                txtAlertDest_.TextBoxArea.Text = value;
+                UpdateTextBoxHeight_();
+            }
         }
 
         [Browsable(true)]
@@ -61,7 +86,8 @@
                 int width = gblMain_.MinimumLayoutSize().Width;
                 // Height floor: with the designer sizes of 91 for the text box and 13 for the
                 // label this is 91 + 13 + 10 = 114 pixels, used whenever the layout reports less.
-                int height = Math.Max(gblMain_.MinimumLayoutSize().Height, txtAlertDest_.Height + lblAlertDestDesc_.Height + 10);
+                // It does not follow the text, so a host can always shrink the control again.
+                int height = ApplyHeightFloor_(gblMain_.MinimumLayoutSize().Height, txtAlertDest_.MinimumSize.Height);
                 return new System.Drawing.Size(width, height);
             }
         }
@@ -73,19 +99,98 @@
             get
             {
                 int width = gblMain_.PreferredLayoutSize().Width;
-                // Same floor as MinimumSize, applied to the preferred height.
-                int height = Math.Max(gblMain_.PreferredLayoutSize().Height, txtAlertDest_.Height + lblAlertDestDesc_.Height + 10);
+                // Same floor as MinimumSize, but with the height the text asks for. The actual
+                // height would hide that need while the host keeps the box small.
+                int height = ApplyHeightFloor_(gblMain_.PreferredLayoutSize().Height, WantedTextBoxHeight_);
                 return new System.Drawing.Size(width, height);
             }
         }
 
+        /// <summary>
+        /// Number of text lines up to which the text box asks for more height. Longer text scrolls.
+        /// The box never asks for less than its minimum height, however low this value is.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(DEFAULT_MAX_VISIBLE_LINES)]
+        public int MaxVisibleLines
+        {
+            get { return maxVisibleLines_; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxVisibleLines_ = value;
+                UpdateTextBoxHeight_();
+            }
+        }
+
         public event EventHandler ChangeAlertDestinationClicked;
 
+        /// <summary>
+        /// Raised when the text, its font or MaxVisibleLines changes the height the text box wants.
+        /// </summary>
+        public event EventHandler PreferredSizeChanged;
+
         private void btnChangeAlertDest_Click_(object sender, EventArgs e)
         {
             if (ChangeAlertDestinationClicked != null)
             {
                 ChangeAlertDestinationClicked(this, e);
+            }
+        }
+
+        private void txtAlertDest_FontChanged_(object sender, EventArgs e)
+        {
+            UpdateTextBoxHeight_();
+        }
+
+        private int WantedTextBoxHeight_
+        {
+            get { return Math.Max(txtAlertDest_.MinimumSize.Height, textHeight_); }
+        }
+
+        private int ApplyHeightFloor_(int layoutHeight, int textBoxHeight)
+        {
+            return Math.Max(layoutHeight, textBoxHeight + lblAlertDestDesc_.Height + HEIGHT_MARGIN);
+        }
+
+        private int MeasureTextHeight_()
+        {
+            System.Drawing.Font font = txtAlertDest_.TextBoxArea.Font;
+            // The vertical scroll bar is always shown, so its width is never free for text.
+            int textWidth = TEXT_BOX_WIDTH - SystemInformation.VerticalScrollBarWidth - TEXT_BOX_PADDING;
+            System.Drawing.Size available = new System.Drawing.Size(textWidth, int.MaxValue);
+
+            int lineHeight = TextRenderer.MeasureText("X", font, available, MEASURE_FLAGS).Height;
+            int neededHeight = TextRenderer.MeasureText(txtAlertDest_.TextBoxArea.Text, font, available, MEASURE_FLAGS).Height;
+            // As long, because a host may pass int.MaxValue to lift the limit.
+            long maxHeight = (long)lineHeight * maxVisibleLines_;
+            return (int)Math.Min(neededHeight, maxHeight) + TEXT_BOX_PADDING;
+        }
+
+        private void UpdateTextBoxHeight_()
+        {
+            int oldHeight = WantedTextBoxHeight_;
+            textHeight_ = MeasureTextHeight_();
+            int newHeight = WantedTextBoxHeight_;
+            if (newHeight == oldHeight)
+            {
+                return;
+            }
+
+            // Only the preferred size follows the text; the layout's minimum for the box stays.
+            gblMain_.SetPreferredSize(txtAlertDest_, new System.Drawing.Size(TEXT_BOX_WIDTH, newHeight));
+            PerformLayout();
+
+            if (PreferredSizeChanged != null)
+            {
+                PreferredSizeChanged(this, EventArgs.Empty);
+            }
+            if (Parent != null)
+            {
+                Parent.PerformLayout(this, "PreferredSize");
             }
         }
 
@@ -103,7 +208,8 @@
         /// <summary>
         /// Grid: the label spans columns 0-2 of row 0, the text box fills column 0 over rows 1-2,
         /// and the button sits in column 1 anchored bottom-left in row 2. A zero-size filler in
-        /// column 3 with weight 1 takes any spare width.
+        /// column 3 with weight 1 takes any spare width. The text box height set here is its minimum
+        /// and its first preferred height; UpdateTextBoxHeight_ adapts the preferred one to the text.
         /// </summary>
         private void InitializeComponent()
         {
